On the ride date-change screen, whether the confirm button is enabled depends on the payment ways, yet giving the entity a different payment way list, or adding, removing or reordering ways in it, tells a bound view nothing. The button can then show a stale state until someone remembers to call UpdateConfirmSubscription. Replacing PaymentWayList should announce both the list and the button state, and changes to the list's contents should announce the button state. A list that has been replaced must no longer affect the entity. Existing calls to UpdateConfirmSubscription must keep working.

ConfirmButtonIsEnabled holds no value of its own. It is recomputed on each read from the first checked entry in PaymentWayList, so it is only as fresh as the last time a view was told to read it. The only thing here that tells a view so is UpdateConfirmSubscription, which raises the change notice for that name. PaymentWayList is a plain auto-property, so assigning it raises nothing, and nothing listens to the collection behind it either.

That leaves the button correct only if every piece of code that touches the list also remembers the manual call. The view model passes entity.UpdateConfirmSubscription into GetPaymentWayInfo when it builds the list, so the individual payment ways probably call back when their own state changes. That callback belongs to the items, though. It has no reason to fire when the whole list is swapped or when an item leaves it, and those are the gaps I want to close.

The entity already owns both the list and the derived state, so the link between them belongs here. I give PaymentWayList a backing field and a setter that detaches from the old collection, stores the new one, attaches to its CollectionChanged event, and then raises notices for PaymentWayList and, through UpdateConfirmSubscription, for the button. A small handler forwards every collection change to the same method, so there is still a single place that raises the button notice. I could ask callers to invoke UpdateConfirmSubscription after each assignment instead, but that is today's arrangement spread wider, and it fails silently whenever it is forgotten.

I also consider subscribing to each payment way. I leave that out, because the callback passed in at construction already appears to serve it, and a second route would mean tracking items as they come and go, including on a reset, which does not say which items went. So a change inside one payment way still needs UpdateConfirmSubscription, and the header comment has to say exactly that. Its present claim that no setter raises a notice stops being true, so I rewrite that sentence along with the advice that follows it.

Take a bound view showing a list whose only way is checked and acceptable, so the button is enabled, and assign an empty ObservableCollection. Today no notice goes out, and the view keeps showing an enabled button although a fresh read would give false. With the new setter the view gets a notice for PaymentWayList and then one for ConfirmButtonIsEnabled, and the second read returns false. Similarly, with two ways of which the second is checked, calling RemoveAt(1) raises no button notice today; afterwards it raises one.

Order matters as well, since only the first checked item counts. A Move inside the collection can change the answer if two items are checked for a moment, so the handler does not filter by action. It may announce a value that has not changed, which costs one extra read and does no harm. Clear arrives as a reset and is covered the same way.

The setter has a few edges. Null stays a legal value, so both the detach and the attach are guarded. Assigning the same instance again returns early, because nothing has changed and in-place changes are already being followed; without that check it would only produce needless notices. Detaching matters because someone may still hold the old list, and changes to it should neither reach this entity nor keep it alive through the event. The property keeps its type and its public getter and setter, so the view model's assignment and its FirstOrDefault lookup work as before.

A test should record the property names raised. Assigning a new list should give PaymentWayList followed by ConfirmButtonIsEnabled, and assigning the same instance again should give nothing. Add, RemoveAt, Move and Clear on the current list should each give exactly one ConfirmButtonIsEnabled. After a replacement, adding to the old list should give nothing, and setting null should raise both names without throwing. A direct UpdateConfirmSubscription call should still raise its one notice, since the payment ways probably depend on it.

@@ -1,13 +1,14 @@
 /*
  * Carries the data for the ride date-change screen: the amount, reservation text, routes, payment
  * details and payment ways. ConfirmButtonIsEnabled stores nothing and is recomputed on every read
- * from the first checked payment way. No setter raises a change notice for it, so
- * UpdateConfirmSubscription has to be called after a payment way changes for a bound view to read
- * it again.
+ * from the first checked payment way. Replacing PaymentWayList, or changing which items it holds
+ * or their order, raises a change notice for it. A change inside one payment way does not, so
+ * UpdateConfirmSubscription has to be called after that for a bound view to read it again.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS172.Share;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS172.RideChangeDatetime
@@ -37,10 +38,39 @@
         /// </summary>
         public PaymentInforEntity PaymentInfor { get; set; }
 
+        private ObservableCollection<PaymentWayEntity> _paymentWayList;
+
         /// <summary>
         /// 支払方法情報
         /// </summary>
-        public ObservableCollection<PaymentWayEntity> PaymentWayList { get; set; }
+        public ObservableCollection<PaymentWayEntity> PaymentWayList
+        {
+            get => _paymentWayList;
+            set
+            {
+                if (ReferenceEquals(_paymentWayList, value))
+                {
+                    return;
+                }
+
+                // A replaced list may still be held elsewhere and must stop driving the button.
+                if (_paymentWayList != null)
+                {
+                    _paymentWayList.CollectionChanged -= PaymentWayList_CollectionChanged;
+                }
+
+                _paymentWayList = value;
+
+                if (_paymentWayList != null)
+                {
+                    _paymentWayList.CollectionChanged += PaymentWayList_CollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(PaymentWayList));
+                UpdateConfirmSubscription();
+            }
+        }
+
         public bool ConfirmButtonIsEnabled
         {
             get
@@ -67,6 +97,12 @@
         {
             OnPropertyChanged(nameof(ConfirmButtonIsEnabled));
         }
+
+        private void PaymentWayList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action counts, even a move, because the button follows the first checked item.
+            UpdateConfirmSubscription();
+        }
     }
 
 
